A cell holding TRUE or FALSE shows in the formula bar as "True" or "False". Pressing Enter then writes that back as plain text, so simply confirming a cell turns a boolean into a string. Typing TRUE or FALSE should store a boolean, and booleans should show as Excel shows them.

ShowValue turns the cell's value into text with Convert.ToString and the invariant culture. Its comment promises that the result is in the form WriteValue parses back. That holds for numbers and text, but not for booleans. A cell holding TRUE reads back as a bool and shows as "True". WriteValue only recognises numbers, through double.TryParse. Everything else goes into the cell as a string. So opening a boolean cell and pressing Enter in the formula bar stores the text "True" in place of the logical value. Typing TRUE by hand has the same result, while Excel itself would store a boolean. The round trip between the two methods is broken for exactly this one type.

The fix belongs in both methods, because each side is wrong on its own. On the reading side, I check for a bool before falling back to Convert.ToString and show "TRUE" or "FALSE", Excel's spelling. I read the value into an object first so the pattern check works on a plain object rather than on whatever the interop property hands back. On the writing side, I restructure the number-or-text choice so that a failed number parse tries bool.TryParse before settling on text. I considered comparing the text to "TRUE" and "FALSE" by hand. bool.TryParse already ignores case and surrounding white space, and that matches how Excel accepts "true" or " False ".

The number check stays first, so "1e3" still becomes 1000. Text such as "1,5" or "abc" still stays text, so the existing comment remains accurate and only needs the boolean case added. The read-back through ShowValue at the end of WriteValue now shows the canonical spelling. For example, "false" is stored as a bool and the formula bar then shows "FALSE". Empty cells still give an empty string through Convert.ToString, so nothing changes there.

Concretely, for a cell holding TRUE, today the formula bar shows "True" and Enter stores the string "True". Afterwards it shows "TRUE", Enter stores the bool true, and the bar still reads "TRUE". A test should pin down three things: writing "true" gives a bool cell, reading a bool cell gives "TRUE", and "abc" or "1,5" stay strings.

@@ -132,8 +132,12 @@
         private void ShowValue()
         {
             // Uses the invariant culture, so 1.5 shows as "1.5", the same form that WriteValue
-            // parses. An empty cell shows as an empty string.
-            _formulaBar.Text = Convert.ToString(NamedCell().Value, CultureInfo.InvariantCulture);
+            // parses. An empty cell shows as an empty string, and a boolean shows as Excel shows
+            // it, TRUE or FALSE, which WriteValue parses back as a boolean.
+            object value = NamedCell().Value;
+            _formulaBar.Text = value is bool flag
+                ? (flag ? "TRUE" : "FALSE")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Writes the formula bar into the cell, a number as a number, as Excel does.</summary>
@@ -142,10 +146,21 @@
             var text = _formulaBar.Text;
             // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
             // spaces, but no thousands separators. So "1e3" is stored as 1000, while "1,5" and
-            // "abc" stay text.
-            NamedCell().Value = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                ? (object)number
-                : text;
+            // "abc" stay text. TRUE or FALSE, in any case, is stored as a boolean, as in Excel.
+            object value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                value = number;
+            }
+            else if (bool.TryParse(text, out var flag))
+            {
+                value = flag;
+            }
+            else
+            {
+                value = text;
+            }
+            NamedCell().Value = value;
             // Reads the cell back, so the formula bar shows what was actually stored.
             ShowValue();
         }
